UISwitch cannot say anything about its state. Whatever is assigned to its content or content template is forced back to null, so the item interface also reports null content, and a page that wants "Connected" beside one position and "Disconnected" beside the other has to keep a separate text in step by hand. Let a switch carry its own content and optional template for on and for off, both bindable. Its effective content and template, and the content the item interface reports, should match the current state, already when Checked and Unchecked handlers run. Switches without such content, and content assigned directly, should behave as today.

The switch derives from a control that has content, yet it never has any. The static constructor overrides the metadata of ContentProperty and ContentTemplateProperty with a coercion callback that ignores the incoming value and returns the switch's own private property of the same name. Those private properties, Content and ContentTemplate, are get-only and have no initializer, so they are null for good. Every assignment therefore ends as null, silently.

The interface side inherits that. The explicit IUIContentItem.Content returns base.Content, which is the effective and already coerced value, so whoever asks a switch for its content through the item interface gets null too. Any code that lays out or describes items by that interface probably treats a switch as an item with nothing to say.

Blocking free content makes sense for a switch: one fixed caption that ignores the position is not much use, and the author evidently wants to stop it. What is missing is the content that does fit a two-state control, one for each state. Today the page has to place a second element next to the switch and drive it from IsChecked, once per switch.

The existing design already offers the right hook. Coercion takes the private property as its source, so if that source answers with the content of the current state instead of a constant null, the inherited Content becomes state-dependent without a second mechanism. The coercion callbacks themselves can stay exactly as they are; only the two private getters and the moments at which coercion runs need to change.

I add four dependency properties: CheckedContent, UncheckedContent, CheckedContentTemplate and UncheckedContentTemplate. I name them after IsChecked rather than On and Off, because a property called OnContent reads like an event method in this code base's idiom. They are ordinary dependency properties with a null default, so they accept bindings, resources and style setters, unlike the inherited Content, whose metadata carries NotDataBindable.

One alternative is to open up Content itself and let it take a pair object or a converter. That would give meaning to values that are discarded today, and a page that happens to set Content on a switch would suddenly show it. Keeping direct assignment inert and adding separate properties avoids that surprise. Another alternative is to write Content with a local value on each state change, but the coercion would throw that value away, and it would work against the rule the static constructor sets up.

A coerced value is only recomputed when something asks for it, so the sources need triggers. There are two kinds: one of the four new properties changes, or the state changes. For the first, all four share a single changed callback that recoerces both inherited properties. It also runs when the content of the inactive state changes; that recomputes the same result, which is harmless and simpler than checking which side is active.

For the state change I override OnChecked and OnUnchecked rather than hang a changed callback on the IsChecked metadata. WPF merges changed callbacks with the base one first, and the base one is what leads to the Checked event, so a metadata callback would refresh the content only after handlers had already read the old one. In the overrides I recoerce first and then call the base method, which raises the event. If a handler flips the switch back, the nested call recoerces again and the last state wins.

Take a switch with CheckedContent "Connected" and UncheckedContent "Disconnected", starting off. Under the present code the nearest attempt, setting Content to "Disconnected", leaves base.Content at null. With the new getters, setting UncheckedContent runs the callback, the private Content sees IsChecked as false and returns "Disconnected", and that is what base.Content and IUIContentItem.Content report. When IsChecked becomes true, OnChecked recoerces and both give "Connected" before any Checked handler runs.

Now take a switch with only CheckedContent "Connected". While it is off the getter returns UncheckedContent, which is null, so the content is null just as it is today. I do not fall back to the other state's content, since a caption saying "Connected" next to a switch that is off would be wrong. A switch with none of the four set gets null from both getters in either state, so existing pages keep their behaviour, and a directly assigned Content of "Wi-Fi" is still dropped.

The getters read IsChecked through GetValueOrDefault, so a null would count as off, the same reading the item interface would want. The order in which XAML sets the properties does not matter either: if IsChecked is set to true after the content properties, OnChecked picks up the checked pair, and if it is set before them, the callback finds the state already in place.

Content that is itself an element should work, because the inherited control reacts to the effective value changing and swaps its logical child accordingly. The inactive element simply is not part of the tree until its state comes up. I recoerce the template before the content, so that when the new content arrives its own template is already in effect. The template selector and the string format are left as they are; a template per state covers what a selector would do here.

Two consequences deserve attention. Whether the captions appear on screen depends on the switch's control template presenting its content, which still has to be checked; a template that has no content presenter needs one before anything is drawn. Also, accessibility tools tend to derive a button's name from textual content, so a page that sets captions should probably give the switch an explicit automation name to keep that name from changing with the state. The header comment and the remark on the interface member need a sentence each, since they describe where content comes from.

Tests should pin down the effective Content and ContentTemplate in both states, the value of IUIContentItem.Content, and the content seen from inside a Checked and an Unchecked handler. They should also cover changing the active and the inactive content on a live switch, setting IsChecked before and after the content properties, a state without content giving null, and a directly assigned Content still ending as null. None of this needs a window, only an STA thread on which the switch can be created.

@@ -3,8 +3,9 @@
  * interfaces. The static constructor installs a margin initializer for thickness animations and
  * overrides inherited property metadata. IsChecked coerces null to false. IsThreeState, ClickMode
  * and the content-related properties become not data-bindable, and each is coerced to the value of
- * the switch's own property of that name. The constructor turns on auto-locking at start through
- * UIAnimationBehaviours.
+ * the switch's own property of that name. Content and ContentTemplate follow the state: they take
+ * the checked or the unchecked pair of content and template, whichever matches IsChecked. The
+ * constructor turns on auto-locking at start through UIAnimationBehaviours.
  */
 using System.Windows.Controls;
 using System;
@@ -22,6 +23,30 @@
     #region Fields
 
     private static readonly RoutedEvent IndeterminateEvent;
+
+    public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register(
+        nameof(CheckedContent),
+        typeof(object),
+        typeof(UISwitch),
+        new FrameworkPropertyMetadata(null, OnStateContentChanged));
+
+    public static readonly DependencyProperty UncheckedContentProperty = DependencyProperty.Register(
+        nameof(UncheckedContent),
+        typeof(object),
+        typeof(UISwitch),
+        new FrameworkPropertyMetadata(null, OnStateContentChanged));
+
+    public static readonly DependencyProperty CheckedContentTemplateProperty = DependencyProperty.Register(
+        nameof(CheckedContentTemplate),
+        typeof(DataTemplate),
+        typeof(UISwitch),
+        new FrameworkPropertyMetadata(null, OnStateContentChanged));
+
+    public static readonly DependencyProperty UncheckedContentTemplateProperty = DependencyProperty.Register(
+        nameof(UncheckedContentTemplate),
+        typeof(DataTemplate),
+        typeof(UISwitch),
+        new FrameworkPropertyMetadata(null, OnStateContentChanged));
 
     #endregion Fields
 
@@ -54,6 +79,8 @@
         // The private ClickMode is fixed to Press, so the base property is always coerced to
         // Press.
         ClickModeProperty.OverrideMetadata(typeof(UISwitch), new FrameworkPropertyMetadata(ClickMode.Press, FrameworkPropertyMetadataOptions.NotDataBindable, null, (o, value) => ((UISwitch)o).ClickMode));
+        // Content and its template cannot be assigned directly: any value is replaced by the one
+        // that belongs to the current state, or by null when that state has none.
         ContentProperty.OverrideMetadata(typeof(UISwitch), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.NotDataBindable, null, (o, value) => ((UISwitch)o).Content));
         ContentTemplateProperty.OverrideMetadata(typeof(UISwitch), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.NotDataBindable, null, (o, value) => ((UISwitch)o).ContentTemplate));
         ContentTemplateSelectorProperty.OverrideMetadata(typeof(UISwitch), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.NotDataBindable, null, (o, value) => ((UISwitch)o).ContentTemplateSelector));
@@ -70,6 +97,34 @@
     /// </summary>
     private ClickMode ClickMode { get; } = ClickMode.Press;
 
+    /// <summary>
+    /// The content of the switch while it is checked.
+    /// </summary>
+    [Bindable(true)]
+    [Category("Content")]
+    public object CheckedContent { get => GetValue(CheckedContentProperty); set => SetValue(CheckedContentProperty, value); }
+
+    /// <summary>
+    /// The content of the switch while it is not checked.
+    /// </summary>
+    [Bindable(true)]
+    [Category("Content")]
+    public object UncheckedContent { get => GetValue(UncheckedContentProperty); set => SetValue(UncheckedContentProperty, value); }
+
+    /// <summary>
+    /// The template for <see cref="CheckedContent"/>.
+    /// </summary>
+    [Bindable(true)]
+    [Category("Content")]
+    public DataTemplate CheckedContentTemplate { get => (DataTemplate)GetValue(CheckedContentTemplateProperty); set => SetValue(CheckedContentTemplateProperty, value); }
+
+    /// <summary>
+    /// The template for <see cref="UncheckedContent"/>.
+    /// </summary>
+    [Bindable(true)]
+    [Category("Content")]
+    public DataTemplate UncheckedContentTemplate { get => (DataTemplate)GetValue(UncheckedContentTemplateProperty); set => SetValue(UncheckedContentTemplateProperty, value); }
+
     public UISwitch()
         => UIAnimationBehaviours.SetIsAutoLockedOnStart(this, true);
 
@@ -80,6 +135,33 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool IsHidden => ((IUIHideableItem)this).IsHidden;
+
+    /// <summary>
+    /// The content is switched before the event is raised, so handlers already see the content of
+    /// the new state.
+    /// </summary>
+    protected override void OnChecked(RoutedEventArgs e)
+    {
+        CoerceStateContent();
+        base.OnChecked(e);
+    }
+
+    /// <inheritdoc cref="OnChecked"/>
+    protected override void OnUnchecked(RoutedEventArgs e)
+    {
+        CoerceStateContent();
+        base.OnUnchecked(e);
+    }
+
+    private static void OnStateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((UISwitch)d).CoerceStateContent();
+
+    private void CoerceStateContent()
+    {
+        // The template goes first, so that new content finds its own template in effect.
+        CoerceValue(ContentTemplateProperty);
+        CoerceValue(ContentProperty);
+    }
 
     #endregion Methods
 
@@ -123,14 +205,15 @@
 
     private bool IsThreeState { get; }
 
-    private DataTemplate ContentTemplate { get; }
-
-    private object Content { get; }
+    private DataTemplate ContentTemplate => IsChecked.GetValueOrDefault() ? CheckedContentTemplate : UncheckedContentTemplate;
+
+    private object Content => IsChecked.GetValueOrDefault() ? CheckedContent : UncheckedContent;
 
     private string ContentStringFormat { get; }
 
     /// <summary>
-    /// This returns base.Content, not the private Content that hides it.
+    /// This returns base.Content, not the private Content that hides it. Its effective value is the
+    /// content of the current state, or null when that state has none.
     /// </summary>
     object IUIContentItem.Content => base.Content;
 
